When driving the demo from the console, there is no way to learn which commands exist. The Controls line lists only the controls that can be clicked right now. Commands for hidden slides, such as choosing a configuration, cannot be discovered. Neither can resize and wait, which are never shown anywhere. Typing a guess like "help" only prints "No control on screen for: help" and advances the scene by a second.

A "help" command should list every command the demo accepts, with the ones not currently usable marked. It should print nothing else and leave the scene's time untouched.

Today `Command` normalises the line by splitting on spaces and rejoining the words. It handles two commands that take numbers, `resize <w> <h>` and `wait <seconds>`, and otherwise looks the text up in `_controls` and clicks the control if `Clickable` says it is active and interactable. Anything else prints "No control on screen for: " followed by the command. `Main` then always runs `PlayerLoop.Run(1f)` and `Print`, unless quitting fired. `Print` shows a Controls line built from `ClickableCommands`, which filters `_controls` down to what is clickable at that moment.

That filter is the cause of the gap. The keys of `_controls` are the full vocabulary of the demo: "choose 1" to "choose 4", "test", "push", "prev", "next", "menu" and "quit". Yet the user only ever sees the ones usable right now. The two numeric commands live only as string comparisons inside `Command`, so nothing on screen ever mentions them. Someone typing commands by hand has to read the source to know that "resize 1280 720" or "wait 0.5" exist.

I want a "help" command that prints the whole vocabulary. It should walk `_controls` in the order the controls were wired and append " (not on screen)" to each entry that `Clickable` rejects. Then it prints the usage of resize and wait, and help itself. Reusing `Clickable` keeps the mark consistent with the Controls line and with whether a click would actually happen. Because `Clickable` uses the engine's equality, controls destroyed by the menu's scene load are marked too, rather than throwing.

Help should not advance the scene. Asking what can be typed should not let a second of animation run, for example a piston push level moving on while the user reads. I also see no reason to reprint the screen after a listing. So `Main` needs to know whether the command just run can have changed anything.

One option is for `Main` to test the line for "help" itself. That would duplicate the split-and-join normalisation that `Command` already does, and the two could drift apart. Instead I'm making `Command` return a bool meaning "the screen may have changed". It returns false for help and true on every existing path, so unknown commands, resize, wait and clicks keep getting their second of frames and a print exactly as now. Existing callers use `Command` as a statement, for example `scene.Command("test")`. A changed return type still compiles for them, and they see no other difference.

The help check goes right after the normalised `command` string is built and before the resize/wait/control chain. That way "  help " matches like any other command. Since "help" is not a key in `_controls`, today it falls into the "No control on screen" branch, so no existing behaviour is shadowed. Matching stays case-sensitive like the rest. "help me" is not help: it still reports "No control on screen for: help me" and advances the scene. The doc comment on `Main` says every command is followed by one second of frames. That stops being true, so I'll amend it, along with the comment inside the loop and the one-line comment above `Command`.

As an example, before any command is typed on the first slide, "help" currently prints "No control on screen for: help", runs 60 frames and prints the Scene/Header/Image/Controls/level block. With the change, it prints "Commands:" followed by one indented line per control. The choose toggles and "test" probably carry " (not on screen)", since the choices only show on the third slide. The list ends with "  resize <width> <height>", "  wait <seconds>" and "  help", and no frames run and no screen block follows. After "menu" has loaded another scene, every control line is marked, because the controls compare equal to null.

A test should pin down three things. First, `Command("help")` returns false while `Command("push")` and an unknown command return true. Second, a help call leaves the piston's `PushLevel` unchanged, since no frames run. Third, `Help` lists the hidden "choose 1" with the mark, even though `ClickableCommands` omits it.

@@ -30,7 +30,8 @@
     /// <summary>
     /// Reads commands until standard input ends, where ReadLine gives null, or until
     /// Application.quitting fires. Each command is followed by one second of frames, so whatever a
-    /// click starts has run before the screen is printed.
+    /// click starts has run before the screen is printed. Help is the exception: it only lists the
+    /// commands, so the scene's time stays where it was and the screen is not printed again.
     /// </summary>
     public static void Main()
     {
@@ -44,9 +45,10 @@
         string line;
         while (!quit && (line = Console.ReadLine()) != null)
         {
-            scene.Command(line);
-            // A command that fired quitting gets no further frames and no print.
-            if (!quit)
+            bool changes = scene.Command(line);
+            // A command that fired quitting gets no further frames and no print, and neither does
+            // help, which only prints the list of commands.
+            if (!quit && changes)
             {
                 PlayerLoop.Run(1f);
                 scene.Print();
@@ -170,13 +172,19 @@
         return scene;
     }
 
-    // Clicks the control wired to the command, only while it is active and interactable.
-    public void Command(string line)
+    // Clicks the control wired to the command, only while it is active and interactable. Returns
+    // false only for help, which changes nothing on screen; every other command returns true.
+    public bool Command(string line)
     {
         // Empty entries are dropped and the words rejoined, so "  choose   2 " matches the key
         // "choose 2".
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string command = string.Join(" ", words);
+        if (command == "help")
+        {
+            Help();
+            return false;
+        }
         if (words.Length == 3 && words[0] == "resize")
         {
             // A size that is not a whole number makes int.Parse throw, and nothing here catches
@@ -202,6 +210,26 @@
         {
             ((Button)control).onClick();
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Prints every command that Command accepts: each control in the order it was wired, marked
+    /// when it cannot be clicked now, then the commands that take numbers.
+    /// </summary>
+    public void Help()
+    {
+        Console.WriteLine("Commands:");
+        foreach (KeyValuePair<string, Selectable> entry in _controls)
+        {
+            // Hidden and non-interactable controls are still listed, so a command such as
+            // "choose 1" can be found before its slide is shown.
+            string state = Clickable(entry.Value) ? string.Empty : " (not on screen)";
+            Console.WriteLine("  " + entry.Key + state);
+        }
+        Console.WriteLine("  resize <width> <height>");
+        Console.WriteLine("  wait <seconds>");
+        Console.WriteLine("  help");
     }
 
     public void Print()
